Several player tests contain checks that would still pass if the behaviour they are named for were broken. The clearest is the health test that claims the hurt flash comes back after a death: the flash from the previous hit is never given time to go out, so the last check can pass on that old flash. The gun hiding, mouse speed, mid-air jump, visor and lose-head checks have similar gaps. Each should pass only because of the action it describes, so a regression in these scripts fails a test. No existing check may be dropped or loosened.

The worst case is the end of the HealthPlayerRedux test. The health drops to 90, one frame runs, and the flash is confirmed on. The health then goes to 0 for one frame, the death is checked, the health is set to 90 again, and after one more frame the flash is expected on. Between the two hits there is no wait and no check that the flash is off. Unless the death itself clears it, which nothing in those lines says, the final check is already true before the second hit to 90 happens.

Tracing it makes this plain. Suppose the script stopped reacting to hits after a death. Today the flash is on at 90, probably still on after the frame at 0, and still on one frame after the next 90, so the test passes. If a second runs after the death and the flash must then be off, the same broken script leaves it off at the next 90 and the final check fails. A working script lights it again and passes.

I considered switching the flash off by hand there, but waiting is better. The flash is supposed to go out on its own, so a flash that stays stuck after a death is worth catching too. The wait also gives the script frames in which to take in the refill to 100, so the next 90 is clearly a fresh drop. This relies on the flash still timing out while the player is marked dead, which probably holds since this script's player object seems to stay in the scene, but it should be confirmed when the test runs.

The same death check expects the dying clip to be the last one-shot. A script that played that clip on every hit would also satisfy it. Confirming just before the death that the player is alive and that the clip has not been heard ties both outcomes to the health reaching zero.

The CharacterControls check reads the upward speed three frames after the jump and expects √40 minus 0.6, about 5.725. Jump stays held throughout, so a script that reads the button as held is tested in the air, but one that reacts only to a new press is never asked to jump there. Releasing for one frame, pressing again and running two more makes six frames in all. At 0.2 lost per frame the speed should be √40 minus 1.2, about 5.125. If the second press launched the player again, the speed would be about 5.925, so the check separates the two cases clearly. I leave the present check and the block check where they are and add the new press after them, so neither changes meaning.

In the SimpleWASD test the gun is expected to be hidden after Start, but these lines never establish that it was showing beforehand. I set it active by hand immediately before Start rather than asserting that it is active. Whether the gun should show while running is a separate question, and this test should not start ruling on it. The saved mouse speed has a related weakness: only one value is written and read, so a 2.5 already stored would pass. Saving 1.5 afterwards and reading it back shows that the call really writes the setting.

The visor check finishes with T held at 300 and the gun at 30. An earlier sweep with G probably reaches 360, but if the visor starts there, G might do nothing and nobody would notice. Sweeping back from 300 with G held leaves only G to explain 360. The gun goes from 30 to 280 in the same sweep. I use 80 frames because that is what the downward sweep already gets, and I assume the upward speed is about the same.

The PlayerLooseHead test has the same problem around its first death. It moves the player to (5, 1, 0) and sets the health to 0 without looking at the tab panel, the guns or the head first. I close the panel by hand, since its state at that point is the level manager's business. The guns and the head I assert instead: the guns are showing, and the head is still on the player without a Rigidbody.

Before the second death in that test I also want the game-over panel confirmed closed and one life still left. The comment there says this death shows the panel with one life remaining, so a panel that opened on the first death and stayed open would be the wrong behaviour, and today it would go unnoticed.

Nothing outside the tests changes, and every present check keeps its expected value. The only visible effect is that these tests become stricter. If one of them now fails, the script it covers deserves a look before the expectation is touched.

@@ -52,6 +52,9 @@
 		// After Run is pressed, the first frame still moves 0.12 and the next nine move 0.192
 		// each: 1.2 + 0.12 + 1.728 = 3.048.
 		Assert.Equal(1.2f + 0.12f + 9 * 0.192f, walker.transform.position.x, 3);
+		// The gun is put on show by hand, so that finding it hidden below can only come from what
+		// happens after Start.
+		gun.SetActive(true);
 		Host.Press("Start");
 		Host.Frames(5);
 		// Start freezes movement, so x stays at 3.048 over five frames with Vertical still held,
@@ -60,6 +63,10 @@
 		Assert.False(gun.activeSelf);
 		walker.SetMouseH(2.5f);
 		Assert.Equal(2.5f, PlayerPrefs.GetFloat("ppMouse"));
+		// A second, different value shows that the call writes the setting and that the first
+		// number was not simply stored already.
+		walker.SetMouseH(1.5f);
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("ppMouse"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -84,6 +91,15 @@
 		// near 5.725, while block plays in the air.
 		Assert.Equal(Mathf.Sqrt(40) - 0.6f, body.velocity.y, 3);
 		Assert.Equal("block", anim.playing);
+		// Jump has been held since the ground, so a script that reacts only to new presses has not
+		// been asked to jump in the air yet. Letting go for a frame and pressing again asks it.
+		Host.Release("Jump");
+		Host.Frames(1);
+		Host.Press("Jump");
+		Host.Frames(2);
+		// The second press adds no speed: six frames after the jump, 0.2 has gone in each frame,
+		// 1.2 in all, which leaves about 5.125.
+		Assert.Equal(Mathf.Sqrt(40) - 1.2f, body.velocity.y, 3);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -141,6 +157,14 @@
 		Assert.Equal(300f, visor.visor);
 		Assert.Equal(300, visor.transform.localEulerAngles.x, 2);
 		Assert.Equal(30, gun.localEulerAngles.x, 2);
+		// A visor that started at 360 would pass the first check without G doing anything. Coming
+		// back up from 300 leaves only G to explain the 360, and the gun returns from 30 to 280.
+		Host.Release(KeyCode.T);
+		Host.Press(KeyCode.G);
+		Host.Axis("Mouse Y", 1);
+		Host.Frames(80);
+		Assert.Equal(360f, visor.visor);
+		Assert.Equal(280, gun.localEulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -267,6 +291,10 @@
 		h.health = 90;
 		Host.Frames(1);
 		Assert.True(flash.activeSelf);
+		// Hits alone neither kill the player nor play the dying clip, so both can only come from
+		// the health reaching zero.
+		Assert.True(GameManager.playerAlive);
+		Assert.DoesNotContain(dying, aud.oneShots);
 		// At zero the player is marked dead, health is refilled to 100, and the dying clip is the
 		// last one-shot.
 		h.health = 0;
@@ -274,6 +302,10 @@
 		Assert.False(GameManager.playerAlive);
 		Assert.Equal(100f, h.health);
 		Assert.Equal(dying, aud.oneShots.Last());
+		// The flash of the hit before the death has to go out first. Otherwise the last check
+		// would pass on that old flash and not on the new hit.
+		Host.Seconds(1);
+		Assert.False(flash.activeSelf);
 		h.health = 90;
 		Host.Frames(1);
 		Assert.True(flash.activeSelf);
@@ -351,6 +383,12 @@
 		p.transform.position = new Vector3(10, 1, 0);
 		Host.Frames(1);
 		p.transform.position = new Vector3(5, 1, 0);
+		// The tab panel is closed by hand, and the guns and the head are seen to be in place, so
+		// that the checks after the death can only pass on what the death does.
+		tab.SetActive(false);
+		Assert.True(guns.activeSelf);
+		Assert.Equal(p.transform, head.transform.parent);
+		Assert.Null(head.GetComponent<Rigidbody>());
 		h.health = 0;
 		// The first death costs a life (2 to 1), opens the tab panel, hides the guns, and detaches
 		// the head with a Rigidbody added.
@@ -369,6 +407,10 @@
 		Assert.Equal(new Vector3(10, 1, 0), p.transform.position);
 		Assert.Equal(p.transform, head.transform.parent);
 		Assert.Equal(100f, h.health);
+		// The first death was not the end: one life is left and the game-over panel is still
+		// closed, so its opening below belongs to the second death.
+		Assert.Equal(1, GameManager.playerLives);
+		Assert.False(over.activeSelf);
 		// Releasing Submit makes the next press count as new input.
 		Host.Release("Submit");
 		h.health = 0;
